A color animation knows its start color, its end color and how long it runs, but it cannot say which color applies partway through. Anything that wants to preview or draw an intermediate frame has to work out the blend itself, and two places can easily disagree.

Let a color animation report its color at a given point, counted in milliseconds when it is time based and in steps otherwise. Alpha should blend along with the other channels. Points at or before the start give the start color, points at or past the end give the end color, and an animation with no length gives its end color.

The entity is a holder of settings. StartColor is a plain property over GetValue and SetValue, and the header comment describes the rest of what the class does: an editor hook for ColorType and a textual summary that covers the target, both colors and the duration or step count. Nothing in that description turns the two colors and the timing into an actual color. A caller with an animation in hand can read the endpoints, but the middle of the animation exists only in whatever arithmetic that caller writes.

That matters because the blend involves several small decisions: whether the unit is milliseconds or steps, whether alpha takes part, how fractions are rounded, and what happens outside the range. Two consumers that each decide for themselves can show slightly different colors for the same entry. The entity already has all the inputs, so the answer belongs here. I add one public method, GetColorAt, which takes a position and returns a Color.

The unit of the position follows UseTime, as the stored timing does. When UseTime is set, the position is in milliseconds and is measured against Time; otherwise it is a step number measured against Recurrance. I considered a method that takes a fraction from zero to one instead, but that would push the choice between Time and Recurrance back to every caller, which is half of the problem. A small private property, ColorAnimationLength, makes that choice once. It goes through Convert.ToDouble so that dividing an int position by it never becomes integer division, which would collapse every intermediate frame to the start color.

Take the White to Black pair with UseTime set and Time at 1000. Today a caller who wants the color at 250 ms gets StartColor as White and EndColor as Black and has to do the rest. With GetColorAt(250) the progress is 0.25, each of the red, green and blue channels works out to 191.25 and rounds to 191, and alpha stays at 255, so the result is the opaque gray 191, 191, 191.

For a step-based example, keep the same colors, clear UseTime and set Recurrance to 10. GetColorAt(5) gives a progress of 0.5 and a channel value of 127.5, which becomes 128. I round midpoints away from zero explicitly, so that a half always goes up in the channel range and does not depend on whether the neighbouring integer is even. GetColorAt(0) is White and GetColorAt(10) is Black, so ten steps means ten moves away from the start color.

The range checks need a deliberate order. A length of zero or less comes first and returns EndColor, since an animation that takes no time has already arrived; it also keeps the division safe. After that, a position at or below zero returns StartColor and one at or beyond the length returns EndColor. In those cases I return the stored color itself and do not rebuild it from channels, so a named color such as White remains the named value. This has a practical side, because Color equality distinguishes White from an unnamed color with the same channel values.

All four channels blend independently, alpha included, so an animation from an opaque color to a translucent one fades as well as shifts. One consequence is worth knowing: Color.Transparent is white with zero alpha, so a fade from red to Transparent moves toward white while it disappears. Weighting the channels by alpha would avoid that, but it would make the result harder to predict from the two configured colors. The plain per-channel blend is the simplest rule to document. Whatever draws these animations at run time probably has its own blend, and it still has to be checked against this one before anyone relies on the two matching exactly.

BlendChannel holds the arithmetic for a single channel and is private and static, because it needs no state from the entity. With progress strictly between zero and one by the time it is called, the result always lies between two byte values, so Color.FromArgb cannot receive a channel outside its range. Math, MidpointRounding and Convert need the System namespace, which the file does not import, so that using directive comes in next to System.Drawing.

Existing behaviour is left alone. No stored property is introduced, so saved entries keep their shape, and StartColor reads and writes as before. OnAddEditableProperty still ends by handing over to the base class. ScreenApplication carries the text "ScreenColorData" as a type constant, and the class name it matches does not change. The header comment gains a sentence about the new ability, since it is the place where the class is summed up.

Tests should pin the two worked examples, one in milliseconds and one in steps, because they prove that UseTime picks the unit. They should also cover a negative position, position zero, the exact end, a position past the end, and a zero length at position zero, which must give EndColor and not StartColor. One more case with different alpha values, for example 255 to 55 at the halfway point giving 155, shows that alpha blends too.

@@ -3,10 +3,12 @@
  * start and an end color, together with the timing inherited from ScreenAnimationBase. Unlike the
  * other animation entities here, it has no expression property. The editor hook adds a drop-down
  * for ColorType and then applies the base class filtering. ToString summarizes the target, both
- * colors and the duration or step count.
+ * colors and the duration or step count. GetColorAt blends the two colors for any point of the
+ * animation, counted in milliseconds or in steps depending on UseTime.
  */
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Programming;
+using System;
 using System.Drawing;
 
 namespace IxtaTix.ObjectModel.Applications
@@ -62,9 +64,59 @@
             set { SetValue(StartColorProperty, value); }
         }
 
+        /// <summary>
+        /// Length of the animation in the unit selected by UseTime: milliseconds or steps.
+        /// </summary>
+        private double ColorAnimationLength
+        {
+            get
+            {
+                if (UseTime)
+                {
+                    return Convert.ToDouble(Time);
+                }
+
+                return Convert.ToDouble(Recurrance);
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the color that applies at the given point of the animation. Alpha, red, green
+        /// and blue are each blended linearly between StartColor and EndColor.
+        /// </summary>
+        /// <param name="position">
+        /// Elapsed milliseconds when UseTime is set, otherwise the number of completed steps.
+        /// </param>
+        public Color GetColorAt(int position)
+        {
+            var length = ColorAnimationLength;
+
+            // An animation without a length is already finished, whatever the position.
+            if (length <= 0 || position >= length)
+            {
+                return EndColor;
+            }
+
+            if (position <= 0)
+            {
+                return StartColor;
+            }
+
+            var start = StartColor;
+            var end = EndColor;
+            var progress = position / length;
+
+            return Color.FromArgb(
+                BlendChannel(start.A, end.A, progress),
+                BlendChannel(start.R, end.R, progress),
+                BlendChannel(start.G, end.G, progress),
+                BlendChannel(start.B, end.B, progress));
+        }
+
         /// <inheritdoc />
         protected override bool OnAddEditableProperty(PropertyEditInfo info)
         {
@@ -86,6 +138,11 @@
             }
 
             return base.OnAddEditableProperty(info);
+        }
+
+        private static int BlendChannel(byte start, byte end, double progress)
+        {
+            return (int)Math.Round(start + ((end - start) * progress), MidpointRounding.AwayFromZero);
         }
 
         #endregion
